The upload tests always use the same 300-byte image, and the expected "300 bytes written" text is typed into the assertion by hand. Nothing shows that the reported count comes from the file on disk rather than a fixed value. The Leonardo test never checks that the image was written at all. Nothing covers a serial port disappearing from the list. The shared selection helper also does not confirm that the port, board or firmware actually took effect, so a missing port quietly leaves the old selection in place. These tests should cover each of these cases.

The file drives the main form through three scenarios. A theory runs Update for three boards. A fact makes the programmer fail twice and then checks that a new port is still picked up. Another fact lets the Leonardo upload wait for a bootloader port that appears one second later. The constructor writes `new byte[300]` to a temporary file. The theory then asserts `this.image + ": 300 bytes written"`, with a comment saying 300 is the size written in the constructor. The number is stated twice, and nothing ties the two together except that comment.

That duplication hides a real gap. Every case uses the same size, so a programmer wrapper that always prints 300 would pass, and so would one that reports the size of a cached file. I want a theory that rewrites the image with different sizes before the form starts and then expects exactly that count. It should also check that the constructor's count is absent. I use sizes 1 and 4096 for the Uno, 1 for the NodeMCU and 65536 for the ESP32, which covers each programmer family that the first theory already expects to print "bytes written". These are ordinary sizes and none is likely to hit an edge case in the programmer.

To keep the two numbers from drifting apart, I move 300 into a constant, `ImageSize`. The constructor and every assertion use it. The first theory's comment about 300 becomes a comment that points at the constant. The header comment's "300-byte image file" becomes "an image file of ImageSize bytes". The assertion keeps the same text: for the default image it still looks for ": 300 bytes written". Nothing is loosened.

The Leonardo test checks only that the output names atmega32u4 on /dev/ttyUSB91 at 57600 baud with avr109. That proves the right port was used. It does not prove the upload completed. I store the memo text once and also assert the "bytes written" line with `ImageSize`, as the first theory does for the Uno. The Leonardo probably goes through the same avrdude wrapper, so the same message should appear.

The failing-programmer test shows that a port that appears gets picked up after failures. The opposite direction is untested: a port that vanishes. A new fact selects the Uno on Port, deletes the port file, and pumps until Port has left `Items` and is no longer `SelectedItem`. It then recreates Port and pumps until it is listed again. I use `PumpUntil` in the same shape as the existing test, because the list is refreshed in the background and a plain assertion would race the refresh. Checking `IndexOf(Port) < 0` reuses the call the helper already makes, and `Port.Equals(SelectedItem)` mirrors the existing bootloader check.

Because that test deletes Port itself, Dispose's comment needs updating. It currently explains only why BootLoaderPort is deleted in tests that never create it. The same reasoning now covers Port, since File.Delete does nothing when the file is missing. Only the comment changes. Dispose still deletes the same three paths.

The helper `Choose` carries its own warning: if Port is missing, IndexOf gives -1. Setting SelectedIndex to -1 clears the selection or leaves it as it was, and the test goes on as if Port were chosen. For the Uno theory that would probably surface as a confusing "Contains" failure on the output rather than a clear failure at the point of selection. I want `Choose` to assert that the index is not -1 before using it and that `SelectedItem` equals Port afterwards. The comment changes to say why the check is there.

The same applies to the board and firmware. The helper sets `EditValue` to the `Board` object and `Text` to the image path without checking either. After setting them I assert `Assert.Same` on the chosen board and `Assert.Equal` on the text. The existing comment about EditValue taking the object rather than its name stays, because it is still true. This is a sharpening only. Every existing caller passes a board that exists in the configuration and a path it set itself, so the new checks should hold for them.

One subtle caller is the first theory, which calls `Choose` with an empty image path and then checks that Update is disabled. Asserting that `Text` equals "" after setting "" is harmless. The disabled check still follows unchanged. The failing test passes `this.image + ".missing"`, and the text should read back exactly that.

Consider the new size theory with the Uno and 4096. Before the form opens, the file is rewritten to 4096 zero bytes. `Choose` selects Port, the Uno and the image path, and Update is clicked. The memo must contain "…: 4096 bytes written" and must not contain "…: 300 bytes written". Under the current lines no test exercises this at all. If the wrapper ignored the file, the only existing check would still pass because it expects the very number the constructor wrote.

For the removal test, the port list starts with /dev/ttyUSB90 selected by `Choose`. After File.Delete(Port), the refresh should drop it, so `IndexOf` returns -1 and the selection no longer equals Port. After `App.MakePort(Port)` it returns a non-negative index again. Dispose then deletes the recreated file as usual.

I leave the bootloader timing, the configuration edit in the failing test and the expected programmer texts alone. None of these touches what the task asks for, and every existing assertion keeps its strength.

@@ -1,8 +1,9 @@
 /*
- * Tests the upload path: Update runs each board's programmer, failures are reported, and a
- * bootloader port that appears later is used. Each test gets a new data folder, a port file at
- * /dev/ttyUSB90 made by App.MakePort, and a 300-byte image file. Dispose deletes all three. Choose
- * selects the port, board and firmware, and each test reads ResultsMemoEdit.
+ * Tests the upload path: Update runs each board's programmer and reports the size of the image on
+ * disk, failures are reported, a bootloader port that appears later is used, and a port that goes
+ * away leaves the list. Each test gets a new data folder, a port file at /dev/ttyUSB90 made by
+ * App.MakePort, and an image file of ImageSize bytes. Dispose deletes all three. Choose selects the
+ * port, board and firmware and checks that each choice took, and each test reads ResultsMemoEdit.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     private const string Port = "/dev/ttyUSB90";
     private const string BootLoaderPort = "/dev/ttyUSB91";
     /// <summary>
+    /// Size of the image written in the constructor. Tests that need another size rewrite the file.
+    /// </summary>
+    private const int ImageSize = 300;
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own temporary image.
     /// </summary>
     private readonly string image = Path.GetTempFileName();
@@ -27,14 +32,14 @@
     {
       App.UseNewDataFolder();
       App.MakePort(Port);
-      File.WriteAllBytes(this.image, new byte[300]);
+      File.WriteAllBytes(this.image, new byte[ImageSize]);
     }
 
     public void Dispose()
     {
+      // Port is deleted even in tests that already deleted it, and BootLoaderPort even in tests
+      // that never create it. File.Delete does nothing when the file is missing.
       File.Delete(Port);
-      // BootLoaderPort is deleted even in tests that never create it. File.Delete does nothing
-      // when the file is missing.
       File.Delete(BootLoaderPort);
       File.Delete(this.image);
     }
@@ -58,8 +63,30 @@
 
         string result = App.Find<MemoEdit>(form, "ResultsMemoEdit").Text;
         Assert.Contains(expected, result);
-        // 300 is the image size written in the constructor.
-        Assert.Contains(this.image + ": 300 bytes written", result);
+        // ImageSize is the image size written in the constructor.
+        Assert.Contains(this.image + ": " + ImageSize + " bytes written", result);
+      });
+    }
+
+    [Theory]
+    [InlineData("Arduino Uno", 1)]
+    [InlineData("Arduino Uno", 4096)]
+    [InlineData("NodeMCU (ESP8266)", 1)]
+    [InlineData("ESP32 Dev Module", 65536)]
+    public void UpdateReportsTheSizeOfTheImageOnDisk(string board, int size)
+    {
+      // The file is rewritten before the form starts, so the count can only come from the file as
+      // it is at upload time, not from the size the constructor wrote.
+      File.WriteAllBytes(this.image, new byte[size]);
+      App.Run(form =>
+      {
+        Choose(form, board, this.image);
+
+        App.Find<SimpleButton>(form, "UpdateButton").PerformClick();
+
+        string result = App.Find<MemoEdit>(form, "ResultsMemoEdit").Text;
+        Assert.Contains(this.image + ": " + size + " bytes written", result);
+        Assert.DoesNotContain(this.image + ": " + ImageSize + " bytes written", result);
       });
     }
 
@@ -102,18 +129,49 @@
 
         App.Find<SimpleButton>(form, "UpdateButton").PerformClick();
 
-        Assert.Contains("atmega32u4 on /dev/ttyUSB91 at 57600 baud with programmer avr109", App.Find<MemoEdit>(form, "ResultsMemoEdit").Text);
+        string result = App.Find<MemoEdit>(form, "ResultsMemoEdit").Text;
+        Assert.Contains("atmega32u4 on /dev/ttyUSB91 at 57600 baud with programmer avr109", result);
+        // The upload must also finish, not only start on the right port.
+        Assert.Contains(this.image + ": " + ImageSize + " bytes written", result);
+      });
+    }
+
+    [Fact]
+    public void PortThatGoesAwayLeavesTheListAndComesBackWhenRecreated()
+    {
+      App.Run(form =>
+      {
+        var ports = App.Find<ComboBoxEdit>(form, "SerialPortComboBox");
+        Choose(form, "Arduino Uno", this.image);
+
+        File.Delete(Port);
+
+        // The list is refreshed in the background, so wait for Port to drop out of it and out of
+        // the selection.
+        Assert.True(App.PumpUntil(() => ports.Items.IndexOf(Port) < 0 && !Port.Equals(ports.SelectedItem)));
+
+        App.MakePort(Port);
+        Assert.True(App.PumpUntil(() => ports.Items.IndexOf(Port) >= 0));
       });
     }
 
     private static void Choose(MainForm form, string board, string image)
     {
       var ports = App.Find<ComboBoxEdit>(form, "SerialPortComboBox");
-      // If Port is missing from the list, IndexOf gives -1.
-      ports.SelectedIndex = ports.Items.IndexOf(Port);
+      // Port must already be listed. Without this check IndexOf would give -1 and the test would
+      // run against whatever port was selected before.
+      int index = ports.Items.IndexOf(Port);
+      Assert.NotEqual(-1, index);
+      ports.SelectedIndex = index;
+      Assert.Equal(Port, ports.SelectedItem);
       // EditValue takes the Board object itself, not its name.
-      App.Find<LookUpEdit>(form, "BoardTypeLookUpEdit").EditValue = Program.ProgramConfiguration.Boards.Single(x => x.Name == board);
-      App.Find<ButtonEdit>(form, "FirmwareButtonEdit").Text = image;
+      var boards = App.Find<LookUpEdit>(form, "BoardTypeLookUpEdit");
+      var chosen = Program.ProgramConfiguration.Boards.Single(x => x.Name == board);
+      boards.EditValue = chosen;
+      Assert.Same(chosen, boards.EditValue);
+      var firmware = App.Find<ButtonEdit>(form, "FirmwareButtonEdit");
+      firmware.Text = image;
+      Assert.Equal(image, firmware.Text);
     }
   }
 }
